The behind-board objective panel is harder to maintain than its job warrants. The objective name is spelled out as a separate literal wherever the target is read or written, so one mistyped copy would quietly split the value across two entries. Counting the board's layers turns the number into text and parses it back just to store it, and an ordinary typing mistake is handled through a catch-all exception block. Please tidy this up so the name is stated once and a counted total is stored as a number. Existing public methods, the error message and the fallback to 0 must stay the same.

The panel does one small thing: it shows and stores the target kept under "JELLY_BLOCKER" in the current objective's Objectives. That string appears four times, in the presence check, in the Add, in the read that fills the field, and in the assignment after parsing. Nothing ties those four together. If one copy drifts in the assignment, the new value lands under a different key while DrawUI goes on showing the old one, and the compiler has nothing to say about it.

The second awkwardness is in CountAllLayers. It already holds an int, yet it writes count.ToString() into _targetInput.text and calls OnInputEnd, which parses that text back into an int. The only reason for the detour is that the assignment and the redraw live inside the handler for typed input. Storing a target and interpreting what a user typed are two jobs, and only the first is needed by both callers.

So I give the key a single private constant and move the assignment plus DrawUI into a small private method that takes an int. OnInputEnd becomes parse, then store; CountAllLayers becomes sum, then store. I could leave the round trip alone and only introduce the constant, but then the counting code would still depend on the text field to carry a number it already has. The constant stays private because it only serves this panel, and OnInputEnd and CountAllLayers keep their names and signatures, since they are probably wired to UI events in a scene or prefab.

For parsing, the bare catch covers every exception just to deal with a user typing something that is not a number. int.TryParse expresses that directly and sets its out argument to 0 on failure, so the separate reset to 0 has no work left to do. Take the text "12x": today int.Parse throws, "Cannot parse target" is logged, target becomes 0, and 0 is stored and redrawn. With TryParse the call returns false, the same message is logged, target is 0, and 0 is stored and redrawn. An empty field and a number too large for an int go the same way in both forms. The text "12" stores 12 either way, because both calls use the same default number style and culture.

The loop gets simpler too. The indices i and j are used only to fetch the cell, and len and wid only to bound them, so a foreach over BehindBoardPieces visits the same cells without any of the four. The filter stays as it is: null cells and types other than MLayeredBehindBoardBlocker are skipped, and Layer is summed for the rest. With two matching cells of 2 and 3 layers and one null cell, the present code gets 5, writes "5", parses 5 and stores it; the new code gets 5 and stores it, and DrawUI then puts "5" in the field. A board with no matching cell still stores 0.

One subtle difference comes with skipping the text field. If the input field is configured with a character limit or a filter, the present code can store a shortened number, because it reads back what the field kept. Storing the int directly keeps the true sum in the objective whatever the field does with its display. That fits what a count should mean, though whether such a limit exists on the prefab still has to be checked. Typed input is unaffected, as it is still read from the field.

The comment at the end of CountAllLayers explains the trip through the field and OnInputEnd, which will no longer be true, so it has to say only that the sum goes to the same objective the user sets by hand. The comment about always counting on the selected board remains accurate and stays.

Tests should pin down that a valid number is stored and shown, that "12x" logs the message and leaves 0, that cells of 2 and 3 layers give 5 while null and other-typed cells add nothing, and that a count replaces an earlier target under the same key instead of creating a second entry.

@@ -12,6 +12,9 @@
     using Match.Core;
 
     public class ClearBehindBoardSetting : MonoBehaviour {
+        // Key of the objective whose target this panel shows and stores.
+        private const string ObjectiveKey = "JELLY_BLOCKER";
+
         [SerializeField]
         private InputField _targetInput;
 
@@ -32,47 +35,38 @@
 
         private void DrawUI() {
             // A missing key is added with target 0, so the lookup that follows cannot fail.
-            if (!_currentObjective.Objectives.ContainsKey("JELLY_BLOCKER")) {
-                _currentObjective.Objectives.Add("JELLY_BLOCKER", 0);
+            if (!_currentObjective.Objectives.ContainsKey(ObjectiveKey)) {
+                _currentObjective.Objectives.Add(ObjectiveKey, 0);
             }
-            _targetInput.text = _currentObjective.Objectives["JELLY_BLOCKER"].ToString();
+            _targetInput.text = _currentObjective.Objectives[ObjectiveKey].ToString();
         }
 
         public void OnInputEnd() {
-            int target = 0;
-            try {
-                target = int.Parse(_targetInput.text);
+            int target;
+            // On failure TryParse sets target to 0, and that 0 is still stored.
+            if (!int.TryParse(_targetInput.text, out target)) {
+                Debug.LogError("Cannot parse target");
             }
-            catch {
-                Debug.LogError("Cannot parse target");
-                target = 0;
-            }
-            _currentObjective.Objectives["JELLY_BLOCKER"] = target;
+            StoreTarget(target);
+        }
+
+        private void StoreTarget(int target) {
+            _currentObjective.Objectives[ObjectiveKey] = target;
             DrawUI();
         }
 
         public void CountAllLayers() {
             int count = 0;
-            BehindBoardPieceInfo info;
             // The layers are always counted on the selected board, even when the objective set
             // came from the editor for a scrolling board.
-            var behindBoardPieces = _currentBoard.BehindBoardPieces;
-            int len, wid;
-            len = behindBoardPieces.GetLength(0);
-            wid = behindBoardPieces.GetLength(1);
-            for (int i = 0; i < len; i++) {
-                for (int j = 0; j < wid; j++) {
-                    info = behindBoardPieces[i, j];
-                    // Empty cells and other piece types are skipped, and each matching cell adds
-                    // its Layer; for example, cells with 2 and 3 layers give 5.
-                    if (info == null || info.Type != BoardPieceType.MLayeredBehindBoardBlocker) continue;
-                    count += info.Layer;
-                }
+            foreach (BehindBoardPieceInfo info in _currentBoard.BehindBoardPieces) {
+                // Empty cells and other piece types are skipped, and each matching cell adds
+                // its Layer; for example, cells with 2 and 3 layers give 5.
+                if (info == null || info.Type != BoardPieceType.MLayeredBehindBoardBlocker) continue;
+                count += info.Layer;
             }
-            _targetInput.text = count.ToString();
-            // The sum goes through the field and OnInputEnd, so it is stored in the same objective
-            // the user edits by hand.
-            OnInputEnd();
+            // The sum is stored in the same objective the user edits by hand.
+            StoreTarget(count);
         }
     }
 }
